The code that writes the stored scene values into Unity's RenderSettings exists twice, once for startup and once for callers, so a setting added to one copy can silently be missed in the other. Keep a single copy, with startup and runtime behaviour unchanged.

Awake and Start both call the private SetRenderSettings, which assigns fog, ambient light, skybox, halo strength and flare strength to RenderSettings. ToRenderSettings exists for outside callers, and its own comment says it makes the same assignments and differs only in being public. Nothing ties the two lists together. If someone adds a field to the startup list and forgets the public one, the scene looks right on load but loses that value when a caller reapplies the settings, and the reverse mistake is just as easy.

I keep ToRenderSettings and drop SetRenderSettings, because the public name is the one other code depends on: the hair salon manager calls it to put the main map's lighting back, and the gacha direction code calls it on its backup settings. The private method can only be called from inside this class, so it is the safe one to remove. Having one method forward to the other would also leave a single list, but it would keep two names for one action and a reader would still wonder how they differ. The summary comment on ToRenderSettings explains it by comparison with SetRenderSettings, so it has to be reworded to stand alone and to mention the startup calls.

Timing must not move. The early write in Awake and the late one in Start both stay, since the comments there show that the repetition is deliberate, and SetEnvMap still runs after the second write. Take a component with fog true and fogDensity 0.02. Today Awake puts true and 0.02 into RenderSettings through SetRenderSettings, and Start does so again. Afterwards both go through ToRenderSettings and the same values arrive at the same two moments. A null skybox is likewise assigned as null either way.

A test should give a component distinct values for all ten settings, let it wake, and check each one in RenderSettings. It should then overwrite RenderSettings before Start runs and confirm that Start restores them. Finally, changing a field such as haloStrength from 0.5 to 0.8 and calling ToRenderSettings should yield 0.8, which pins the runtime path to the same list.

@@ -56,35 +56,17 @@
         inst = this;
 
         // 起動早い時に設定しちゃう
-        SetRenderSettings();
+        ToRenderSettings();
     }
 
     // 初期化
     void Start()
     {
         // 最終タイミングでもやる
-        SetRenderSettings();
+        ToRenderSettings();
 
         // EnvMap は特殊なので、特別に変更をかけてあげる
         SetEnvMap();
-    }
-
-    // 各パラメーターをRenderSettings に再反映して、影響させる
-    private void SetRenderSettings()
-    {
-        // Fog
-        RenderSettings.fog = this.fog;
-        RenderSettings.fogColor = this.fogColor;
-        RenderSettings.fogMode = this.fogMode;
-        RenderSettings.fogDensity = this.fogDensity;
-        RenderSettings.fogStartDistance = this.fogStartDistance;
-        RenderSettings.fogEndDistance = this.fogEndDistance;
-        RenderSettings.ambientLight = this.ambientLight;
-        RenderSettings.skybox = this.skybox;
-
-        RenderSettings.haloStrength = this.haloStrength;
-        RenderSettings.flareStrength = this.flareStrength;
-
     }
 
     // 各パラメーターをRenderSettings から取り込んでくる
@@ -104,8 +86,8 @@
 
 
     /// <summary>
-    /// Makes the same assignments as SetRenderSettings but is public, so callers can reapply values
-    /// after changing the fields at runtime.
+    /// Writes the stored values into Unity's RenderSettings. Awake and Start both call it, and it
+    /// is public so callers can reapply values after changing the fields at runtime.
     /// </summary>
     public void ToRenderSettings()
     {
